Every stand-in in the API tests points the process-wide web proxy at its own port and leaves it there when disposed. A short-lived stand-in nested inside a test therefore leaves the availability check aimed at a dead port for the rest of that test. Disposing a stand-in should hand the proxy back to whatever was in place before, and a test should pin this down.

The `StandIn` constructor sets `WebRequest.DefaultWebProxy` to a `WebProxy` on its own port. Its comment says plainly that the setting is process-wide and not undone by `Dispose`. `Dispose` only calls `Service.Dispose()`. That is fine while each test owns exactly one stand-in, since the next test's stand-in overwrites the proxy anyway. It breaks as soon as one stand-in lives inside another, as in the session test with `new StandIn(1)`. The inner one takes the proxy over, and after its `using` block ends the proxy still names its port, where nothing listens any more. The session test happens to make no further calls, so nothing shows it. But any check added after such a block, or a second nested stand-in, would silently run against a refused proxy. The availability check answers through that proxy, and the exception-report test shows that a dead proxy makes the report drop quietly.

The fix belongs in `StandIn`, because it is the one place that sets the proxy to a stand-in's port. It keeps the proxy that was current when it was built and writes it back in `Dispose`. I considered having each test restore the proxy by hand, but that scatters the duty across tests and would be missed in new ones. Restoring in `Dispose` also tidies up after the exception-report test, which swaps in an unreachable proxy and never resets it. If the earlier value was null, writing null back simply means no default proxy, which is what was there before. The constructor comment becomes false and has to say what `Dispose` now does.

Other users of `StandIn` keep working as before. The add-in tests create one per test instance and dispose it, and the next instance sets its own proxy in the constructor either way. Between tests the proxy now goes back to the earlier value instead of lingering on a closed port, which no test relies on.

The new test nests a fresh `StandIn` inside the test's own, creates an account through it so that it has really served something, and disposes it. Then it runs `Api.TestInternetAvailabilityAsync` against the outer stand-in. Today the proxy would still point at the inner, disposed port, the connection would be refused, and the callback would receive false. With the restore, the proxy again names the outer port, so the callback receives true within the same 10-second wait the existing availability test uses. `InternetAvailableAsOf` must also be no earlier than the moment the call started. Finally it creates an account for "bob@example.com" on the outer `api`, to show that ordinary service calls to the outer stand-in still go through after the inner one is gone.

This adds a case and loosens no existing check. The session test keeps its own assertions. It now leaves the outer proxy in place after its nested block, which it does not depend on.

@@ -25,14 +25,21 @@
         /// </summary>
         public readonly int Port = FreePort();
         public readonly AccountService.Service Service;
+        /// <summary>
+        /// The process-wide proxy that was in place before this instance replaced it.
+        /// </summary>
+        private readonly IWebProxy previousProxy;
 
         public StandIn(int timeToLive = 3600)
         {
             // The session test passes 1 and sleeps 1200 ms before expecting the session to be
             // expired, so the lifetime is in seconds.
             Service = new AccountService.Service(Port, "1", timeToLive);
-            // This setting is process-wide and is not undone by Dispose. The bypass flag sends
-            // localhost addresses, such as the service URIs, direct rather than through the proxy.
+            // This setting is process-wide. Dispose puts back the proxy that was in place before,
+            // so a StandIn nested inside another hands the availability check back to the outer
+            // one. The bypass flag sends localhost addresses, such as the service URIs, direct
+            // rather than through the proxy.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://localhost:" + Port, true);
         }
 
@@ -56,7 +63,7 @@
         /// </summary>
         public static Uri Unreachable(string service) { return new Uri(string.Format("http://localhost:{0}/{1}", FreePort(), service)); }
 
-        public void Dispose() { Service.Dispose(); }
+        public void Dispose() { Service.Dispose(); WebRequest.DefaultWebProxy = previousProxy; }
     }
 
     public class ApiTests : IDisposable
@@ -153,6 +160,28 @@
                 var account = shortApi.GetAccount();
                 Assert.True(account.Success, account.Message);
             }
+        }
+
+        [Fact]
+        public void DisposingANestedStandInHandsTheProxyBackToTheOuterOne()
+        {
+            using (var nested = new StandIn())
+            {
+                NewAccount(nested.NewApi(), "ann@example.com");
+            }
+
+            // The availability check goes through the proxy, so it only succeeds if the proxy
+            // points at the outer stand-in again rather than at the disposed one's port.
+            bool? available = null;
+            var before = DateTime.Now;
+            var done = new ManualResetEvent(false);
+            Api.TestInternetAvailabilityAsync(b => { available = b; done.Set(); });
+
+            Assert.True(done.WaitOne(10000));
+            Assert.True(available);
+            Assert.True(Api.InternetAvailableAsOf >= before);
+            // Calls to the outer service still go through as well.
+            NewAccount(api, "bob@example.com");
         }
 
         [Fact]
